A page that shows a combo chart has to give each dataset's drawing type in its own parameter, dataset0Type, dataset1Type and so on, and the class documentation mentions none of them. Accept one datasetTypes parameter as well: a comma-separated list such as "HLOC,Stick,Line", applied to the datasets in order. Spaces around entries should not matter, and an empty or unknown entry should leave its dataset alone. Where a dataset also has a valid parameter of its own, that one wins. Pages that use only the existing parameters must behave as they do today. Document both forms.

The present setup reads the drawing type of each dataset in a loop inside init. For i from 0 to 19 it builds the name "dataset" plus i plus "Type", asks getParameter for it, and writes 0, 1 or 2 into finComboChart.dataAllocation[i] for "Line", "Stick" or "HLOC". That is the only way these lines offer to choose a type, so a chart with five datasets needs five separate parameters to describe what is really one ordered list.

The second gap is documentation. These names are assembled at run time, and the parameter list in the class comment runs through the marker and fill options to the data format without them. Somebody writing a page learns about them only by reading the loop. Adding a list form without describing it would repeat the mistake, so the comment gets an entry for datasetTypes and one for the numbered parameters, including which of the two takes precedence.

I want the list to be an addition, not a replacement. Existing pages rely on the numbered names, and those stay useful for changing one dataset without restating the rest. That settles the order: the list goes in first and the numbered parameters are read after it, so a specific setting overwrites the general one. A page with no datasetTypes gets null from getParameter, skips the list step, and goes through the same twenty lookups with the same three comparisons as now.

Both forms have to agree on what a type name means, so I don't want to copy the three-way comparison. It moves into a small helper, setDatasetType, that takes the chart, a slot and the text. The helper writes to dataAllocation itself and does not return a number for the caller to store. That way the stored values remain constants at the point of assignment, just as the literals are today, and no conversion is needed whatever integral element type the array has. Naming the constants also removes the need for a comment that explains 0, 1 and 2.

For splitting, the class already has a java.util.StringTokenizer field, which makes a tokenizer tempting. With its usual behaviour, though, it swallows empty tokens, so "HLOC,,Stick" would put Stick in the second slot instead of the third. string.Split keeps the empty entry in position, which lets a page skip a dataset. I trim each list entry because people naturally write a space after a comma. The numbered parameters are not trimmed: " Line" matches nothing there today, and I have no reason to alter that.

Take datasetTypes set to "HLOC,,Stick" with no numbered parameters. Under the present lines nothing asks for that name, so every slot keeps the allocation the chart started with. Under the new lines slot 0 becomes 2, slot 1 receives an empty string that matches no type and keeps its value, and slot 2 becomes 1. Slots 3 to 19 are untouched. Now take "HLOC, Stick, Stick" together with dataset1Type set to "Line". Today only slot 1 is written, with 0. Afterwards the list writes 2, 1 and 1, and the numbered parameter then turns slot 1 into 0, giving 2, 0 and 1.

Matching stays exact and case-sensitive in both forms. Accepting "stick" in the list but not in dataset1Type would be confusing, and accepting it in both would change what current pages get. One consequence is worth knowing: a misspelt numbered parameter does not cancel the list. With datasetTypes "HLOC" and dataset0Type "line", slot 0 stays at 2, because the unknown text leaves alone whatever is there. A list longer than twenty entries must not run past the slots the loop covers today, so its loop stops at the shorter of the list length and twenty, and the surplus is ignored.

The position within init matters too. The types are set before getOptions runs, and a comment says so, so the single call that replaces the loop stays in that spot. With the work moved out, init no longer needs its counter or its string local. It still has to be checked that no inherited option code already reads a parameter called datasetTypes; the numbered naming makes a clash unlikely.

Tests should pin the two examples above, plus a page with only numbered parameters giving the same allocations as before. They should also cover a list with an unknown word in the middle, where the later entries must still land in their own slots, and a list of twenty-one entries, which must fill twenty slots and raise no exception. An empty datasetTypes value is a cheap extra case: it splits into one empty entry and changes nothing.

@@ -18,6 +18,8 @@
 ///   plotPointsOff, "true" or "false", Specifies whether the markers are visible
 ///   splitWindow, "true" or "false", Specifies whether the data Y values should be split between 1 and 0 - not valid with Line Stock Combo Charts
 ///   useFillColors, "true" or "false", Specifies whether to use fill colors for markers
+///   datasetTypes, "HLOC,Stick,Line", Specifies how the datasets are drawn, in dataset order. Each entry is "Line", "Stick" or "HLOC", an empty entry leaves its dataset unchanged
+///   dataset0Type to dataset19Type, "Line", "Stick" or "HLOC", Specifies how a single dataset is drawn, overrides its entry in datasetTypes
 ///   
 ///   data The data used in the chart. Format is:
 ///     X1 Y1 Y2 Y3 Y4, the next set of numbers below, X2 Y1 Y2 Y3 Y4 is the next set of data, and so on.
@@ -32,6 +34,14 @@
 
     [com.ms.vjsharp.cor.JavaFlags(0x0)] 
     public java.util.StringTokenizer tokenLine;
+
+    // Number of datasets whose type can be set by parameter.
+    private const int typedDatasets = 20;
+
+    // Values stored in FinComboChart.dataAllocation.
+    private const int lineAllocation = 0;
+    private const int stickAllocation = 1;
+    private const int hlocAllocation = 2;
 
     public override void getMyOptions() {
         string option;
@@ -53,8 +63,6 @@
     /// </summary>
     /// <overwrites>valrinex.kavachart.applet.ChartAppShell.init</overwrites>
     public override void init() {
-        int i;
-        string param;
         FinComboChart finComboChart;
         this.initLocale();
         finComboChart = new FinComboChart(this.userLocale);
@@ -64,23 +72,41 @@
         this.parser = new FinComboDateReader(this.chart, this);
         this.initDateStreamReader();
 
-        // Checks dataset0Type through dataset19Type, mapping "Line" to 0, "Stick" to 1 and "HLOC"
-        // to 2. Matching is exact and case-sensitive. Other values leave that slot's allocation
-        // unchanged.
-        for (i = 0; i < 20; i++) {
-            param = this.getParameter(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("dataset").Append(i).ToString()).Append("Type").ToString());
-            if (param != null) {
-                if (param == "Line") {
-                    finComboChart.dataAllocation[i] = 0;
-                } else if (param == "HLOC") {
-                    finComboChart.dataAllocation[i] = 2;
-                } else if (param == "Stick") {
-                    finComboChart.dataAllocation[i] = 1;
-                }
-            }
-        }
+        this.initDatasetTypes(finComboChart);
         // Dataset types are set before getOptions runs.
         this.getOptions();
     }
+
+    // Applies the dataset type parameters to the chart. The datasetTypes list is read first, so
+    // dataset0Type through dataset19Type override it for their own datasets.
+    private void initDatasetTypes(FinComboChart finComboChart) {
+        int i;
+        string[] types;
+        string param = this.getParameter("datasetTypes");
+        if (param != null) {
+            // Empty entries keep their position. Entries past the last slot are ignored.
+            types = param.Split(new char[] { ',' });
+            for (i = 0; (i < types.Length) && (i < typedDatasets); i++) {
+                this.setDatasetType(finComboChart, i, types[i].Trim());
+            }
+        }
+        for (i = 0; i < typedDatasets; i++) {
+            param = this.getParameter("dataset" + i + "Type");
+            if (param != null) {
+                this.setDatasetType(finComboChart, i, param);
+            }
+        }
+    }
+
+    // Matching is exact and case-sensitive. Other values leave the slot's allocation unchanged.
+    private void setDatasetType(FinComboChart finComboChart, int slot, string type) {
+        if (type == "Line") {
+            finComboChart.dataAllocation[slot] = lineAllocation;
+        } else if (type == "HLOC") {
+            finComboChart.dataAllocation[slot] = hlocAllocation;
+        } else if (type == "Stick") {
+            finComboChart.dataAllocation[slot] = stickAllocation;
+        }
+    }
 }
 }
